Turning the device while scrolled down the article gallery loses the reader's place. The grid switches between three and four columns and the row height changes, but nothing adjusts the scroll position, so the same offset lands on different pictures, often well past the ones being looked at. In a long gallery that means hunting for the spot again.

After a turn, the item that was at the top should still be in view, and turning straight back should return to the same row. Resizes that do not change the column count, the grid layout and opening an item should stay as they are.

The trouble sits in OnSizeAllocated. It calls the base method, skips sizes that match the last handled one within 0.1, and then picks a layout: three columns with the height divided by four in portrait, four columns with the height divided by three otherwise. Either way it rebuilds the grid through AddDashboardItemsToGrid. Nothing there reads or sets the scroll offset, so whatever offset the scroll view has simply carries over into a grid with a different shape.

Two things change under that offset at once. Each row holds a different number of items, and each row has a different height. An offset in units therefore means a different item after the turn, and the gap grows the further down the reader is.

Take sixty items on a page 400 wide and 600 high. Rows are 150 high, and the grid has a top margin of 10, so an offset of 1510 puts row 10 at the top, whose first item is index 30. Turn to 600 by 400 and the rows become 133 high with four items each. If the offset stays at 1510, the top of the page falls in row 11, which starts at index 44. Index 30 now lives in row 7, which ends at 1074, so it is more than 400 units above the visible area.

With the new code the same turn notes index 30 first. After the rebuild, 30 divided by 4 gives row 7, and the page scrolls to 10 plus 7 times 133, which is 941. Index 30 sits in the top row, along with 28, 29 and 31.

What needs remembering is an item index, not an offset or a proportion of the content. Scaling the offset by the ratio of content heights looks simpler, but it blurs because row counts are rounded up and the margins do not scale. The index converts exactly with the same division the grid uses to place its cells, so I keep that as the anchor.

Turning back needs care. If I derived the anchor afresh each time, the landscape page at 941 would give row 7 and so index 28, and portrait would put that in row 9 at 1360 instead of row 10 at 1510. Every pair of turns could creep upwards. So I also store the offset the last turn settled on, and if the page is still within one unit of it, the earlier anchor stands. In the example index 30 is kept and the offset returns to 1510. Once the reader scrolls, the offset no longer matches and a new anchor is taken.

Choosing the top row calls for a decision too, because the reader is rarely aligned to a row edge. I round to the row whose top edge is nearest the top of the page, rather than cutting down to the row that still shows a sliver. That favours what is mostly in view. It also means a small pixel rounding on the platform cannot tip the result into the row above. Negative values from an overscroll bounce are raised to zero, and the index is held to the last cell.

Row zero is special because of the margin. Scrolling to the literal top of row zero would give 10 and shave off the gap above the first pictures, so that row maps to offset 0. A gallery nobody has scrolled therefore stays at the very top after a turn.

The end of the list needs a limit. With fifty-seven items in landscape at the bottom, the offset is 1615, the nearest row is 12 and the anchor is index 48. In portrait that is row 16, or 2410, but nineteen rows of 150 plus both margins on a page 600 high can only scroll to 2270. Not every platform can be relied on to clamp such a request, so I cap it myself. Index 48 is still visible a little below the top, and because the settled offset is recorded after the scroll, turning back still finds the same anchor.

Both the offset arithmetic and the cap depend on the grid's vertical margin, which is a bare 10 inside the Thickness today. I give it a name and use it in both roles, so that a later tweak to the margin cannot silently skew the scroll target.

Timing matters at both ends. The base call lays the children out at the new size and may move the offset, so the anchor has to be noted before it. That requires knowing the new column count before the base call, which is why I fold the two near-identical branches into one path with the orientation worked out up front. The column counts, row counts and row height formula come out the same, and a square page still takes the landscape values. The scroll itself has to wait until the rebuilt grid has a chance to be laid out, so it is queued on the main thread; that the layout is finished by then is probable, but it should be confirmed on each platform.

I restrict all this to a change of column count. A resize in the same orientation, such as a bar appearing, keeps its items in the same rows, and snapping to a row edge there would be a visible jump nobody asked for. On the first allocation there is no row height yet, so no anchor is taken and no scroll is requested, even when the page starts in landscape and the count goes from its initial three to four.

SetItems replaces the cells, so an index kept from the old list would mean nothing. It drops the anchor right where it clears the cells, before the null return, and the queued scroll checks again in case the items are replaced while it waits. The next turn then works from the live offset. ArticleTabbedPage builds this page from an article and a list of items, and that call needs no change.

Checks should pin the sixty-item case in both directions, 1510 to 941 and back to 1510, then the same turn with a manual scroll in between, which must take a fresh anchor. The fifty-seven-item case should settle at 2270 without blank space below the grid. An unscrolled gallery should stay at 0, a same-orientation resize should request no scroll, and replacing the items before a turn should not revive the old index. One small oddity I accept is that scrolling away and returning to exactly the settled offset keeps the older anchor, which still belongs to the row at the top or one in view.

@@ -2,7 +2,8 @@
  * Lays out an article's image and video items as tappable cells in a scrolling grid. Tapping a
  * cell opens the carousel page at that item. SetItems builds one MediaItemCell per item, and the
  * grid is rebuilt from those cells both then and on each real size change. Portrait uses 3 columns
- * and landscape 4, with rows sized so that 4 or 3 of them fill the page height.
+ * and landscape 4, with rows sized so that 4 or 3 of them fill the page height. When a turn
+ * changes the column count, the page scrolls so that the item that was at the top stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         int _columnsCount = 3;
         int _minimalRowsCount = 4;
 
+        /// <summary>
+        /// Margin above and below the grid. The scroll offsets of the rows depend on it.
+        /// </summary>
+        private const double GridVerticalMargin = 10;
+
+        private const int NoAnchor = -1;
+
+        /// <summary>
+        /// Index of the item to keep in view when the page is turned, or NoAnchor.
+        /// </summary>
+        int _anchorIndex = NoAnchor;
+        /// <summary>
+        /// The offset at which the last turn left the page. While the page is still there, the
+        /// anchor is kept, so turning back and forth does not drift.
+        /// </summary>
+        double _anchorScrollY;
+
 
         public List<MediaItemCell> MediaItemCells { get; set; } = new List<MediaItemCell>();
         private readonly ArticleFull _article;
@@ -52,7 +70,7 @@
             _grid = new Grid
             {
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(5, 10, 5, 10),
+                Margin = new Thickness(5, GridVerticalMargin, 5, GridVerticalMargin),
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 RowDefinitions = new RowDefinitionCollection(),
@@ -74,6 +92,9 @@
             // list leaves the cell list empty but returns before the grid is rebuilt.
             MediaItemCells.Clear();
 
+            // The anchor is an index into the replaced cells, so it means nothing for the new ones.
+            _anchorIndex = NoAnchor;
+
             if(items == null)
                 return;
 
@@ -116,40 +137,86 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            var isPortrait = height > width;
+            var columnsCount = isPortrait ? 3 : 4;
+            var isTurned = columnsCount != _columnsCount;
+
+            // The base call lays the scroll view out at the new size, which may move its offset,
+            // so the top item is noted before it.
+            if (isTurned)
+                RememberAnchor();
+
             base.OnSizeAllocated(width, height);
 
             // Sizes within 0.1 of the last handled size in both dimensions cause no grid rebuild.
             if (Math.Abs(_previousHeight - height) < 0.1 && Math.Abs(_previousWidth - width) < 0.1)
                 return;
 
-            if (height > width)
-            {
-                _columnsCount = 3;
-                _minimalRowsCount = 4;
-
-                // For example, a portrait page 600 high gives 600 / 4 = 150 per row, so four rows
-                // fill it. The cast drops any fraction.
-                _rowHeight = (int)(height / _minimalRowsCount);
-
-                _previousHeight = height;
-                _previousWidth = width;
-
-                AddDashboardItemsToGrid();
-            }
-            else
-            {
-                _columnsCount = 4;
-                _minimalRowsCount = 3;
-
-                _rowHeight = (int)(height / _minimalRowsCount);
-
-                _previousHeight = height;
-                _previousWidth = width;
-
-                AddDashboardItemsToGrid();
-            }
-        }
-
+            _columnsCount = columnsCount;
+            _minimalRowsCount = isPortrait ? 4 : 3;
+
+            // For example, a portrait page 600 high gives 600 / 4 = 150 per row, so four rows
+            // fill it. The cast drops any fraction.
+            _rowHeight = (int)(height / _minimalRowsCount);
+
+            _previousHeight = height;
+            _previousWidth = width;
+
+            AddDashboardItemsToGrid();
+
+            if (isTurned)
+                ScrollToAnchor();
+        }
+
+
+        /// <summary>
+        /// Notes the first item of the row nearest the top of the page, using the layout in
+        /// effect before the turn.
+        /// </summary>
+        private void RememberAnchor()
+        {
+            // Before the first size allocation there are no rows to measure against.
+            if (_rowHeight <= 0 || MediaItemCells.Count == 0)
+            {
+                _anchorIndex = NoAnchor;
+                return;
+            }
+
+            var scrollY = _scrollView.ScrollY;
+
+            if (_anchorIndex != NoAnchor && Math.Abs(scrollY - _anchorScrollY) < 1)
+                return;
+
+            // The offset can be negative while the scroll view bounces at the top.
+            var row = Math.Max((int)Math.Round((scrollY - GridVerticalMargin) / _rowHeight), 0);
+
+            _anchorIndex = Math.Min(row * _columnsCount, MediaItemCells.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the row that holds the anchor item in the current layout.
+        /// </summary>
+        private void ScrollToAnchor()
+        {
+            // Queued so that the rebuilt grid can be laid out before the scroll is requested.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_anchorIndex == NoAnchor)
+                    return;
+
+                // The first row goes to 0 instead of its own top, which keeps the margin visible.
+                var row = _anchorIndex / _columnsCount;
+                var rowTop = row == 0 ? 0 : GridVerticalMargin + row * _rowHeight;
+
+                // Near the end of the list the row may not reach the top of the page.
+                var contentHeight = _rowsCount * _rowHeight + 2 * GridVerticalMargin;
+                var maximalScrollY = Math.Max(contentHeight - _scrollView.Height, 0);
+
+                await _scrollView.ScrollToAsync(0, Math.Min(rowTop, maximalScrollY), false);
+
+                _anchorScrollY = _scrollView.ScrollY;
+            });
+        }
 
         private void AddDashboardItemsToGrid()
         {
